An operation always runs its worker on a foreground thread, so a process cannot end while a run is still going, even after every other foreground thread has finished. Some operations are worth holding the process open for, but others are not, and today the caller has no say in it.

Let callers choose, per operation, whether an unfinished run keeps the process alive. The choice should be possible before the run starts, and also while it is in progress, for example when the application is shutting down. Operations that express no choice must behave exactly as they do now.

StartWorker builds the worker with `new System.Threading.Thread(RunWorker)` and sets only `Priority` in the initializer before calling `Start`. A thread made through the `Thread` constructor is a foreground thread, and the runtime waits for all foreground threads before it lets a process end. Every run therefore holds the process open until the worker finishes, and that follows from a default rather than from anything the caller asked for.

Take a program whose main thread returns while a run still has about 30 seconds of work left. With the present initializer the worker's `IsBackground` is false, so the process lingers for those 30 seconds with nothing else going on. If the caller marks the operation as background first, the initializer sets `IsBackground` to true and the process can end as soon as the last foreground thread is done. If the caller says nothing, the new field is false, the initializer assigns false, and the process lingers just as it does today.

I want the choice to live on the instance and not in another parameter next to the priority. `Wait` already has a form with no arguments and one that takes a priority, and a flag there would mean more overloads. It would also fix the answer at start time. A setter in the style of `Complete`, which simply stores what it is given, fits better and can be called at any point in the operation's life.

Calling it during a run matters because shutdown is when the question usually comes up. An application may want the work to hold the process open in normal use, and then let go of it once the user decides to quit. The runtime allows `IsBackground` to be changed on a live thread, so `SetBackground` can store the value and also pass it on to `workerThread`. If it only stored the value, a call during a run would appear to succeed and have no effect on that run.

The awkward case is a worker that has already ended, because assigning `IsBackground` on a dead thread throws `ThreadStateException`. Testing `IsAlive` first would not settle this, since the thread can end between the test and the assignment. It would also skip a thread that has been created but not started, although that thread accepts the setting. I prefer to attempt the assignment and catch that one exception type. A finished thread no longer affects the process lifetime, so there is nothing to report to the caller.

Before any run has started, `workerThread` is null. In that case the setter only stores the value, and StartWorker reads it when it builds the thread. The reader method returns the stored field and does not ask the thread, because reading `IsBackground` from a dead thread throws as well. It therefore gives the same kind of answer before, during and after a run.

One narrow race remains. If another thread calls the setter after the initializer has read the field but before `workerThread` is assigned, that run misses the new value. These members take no lock, and the natural use is to configure the operation on the thread that then calls `Wait`. I don't think a lock is justified for this, and a caller who wants certainty can set the value before starting.

The cost of a background worker has to be written down where callers will look. When the process ends, the runtime stops background threads wherever they are, so the rest of `Execute` does not run, its finally blocks cannot be relied on, and the completion callback is not called. That suits work that can be thrown away and is wrong for something like a half-written file. For that reason the default stays foreground and the comment on the setter spells out the consequence.

The members go on the base class, so `ResultHolder` and `EventForwarder`, which both derive from `BackgroundOperation`, get them without any change of their own. Nothing abstract is introduced, so the two keep compiling as they are. Code that holds an operation only as `IAsyncOperation` does not gain the setting, which I find acceptable because the creator of the operation is the one who knows whether its work may be abandoned. The class summary and the comment on the parameterless `Wait` should both mention the effect on process lifetime.

A test can use a small subclass whose `Execute` records `Thread.CurrentThread.IsBackground`. It should see false when nothing is set and true when `SetBackground(true)` is called before `Wait`. A second test should hold `Execute` on an event, call `SetBackground(true)` from outside, release it and check that the worker now reads true. A third should let the run end, join the worker thread if the test can capture it, and check that another call to the setter does not throw and that `IsBackground()` returns the value just given.

@@ -5,7 +5,9 @@
 /// holder, resets the event, captures an AsyncOperation and starts RunWorker. RunWorker hands
 /// Execute a SubscriptionHandler, catches any exception and calls SignalCompleted, which records
 /// the outcome, sets the event and posts the callback. ReaderCursor is given Started, Running and
-/// Finished commands through the IRootProvider view of the instance.
+/// Finished commands through the IRootProvider view of the instance. The worker is a foreground
+/// thread, which keeps the process alive until the run ends, unless SetBackground chooses a
+/// background thread.
 /// </summary>
 internal abstract class BackgroundOperation : ZenviNor.DisposableObject, IAsyncOperation, System.IAsyncResult, System.IDisposable, IRootProvider, IContentSource
 {
@@ -48,6 +50,12 @@
     private IModeProvider modeProvider;
 
     private System.Threading.Thread workerThread;
+
+    /// <summary>
+    /// Read by StartWorker when it creates the worker thread. SetBackground also passes a new value
+    /// on to a worker that already exists.
+    /// </summary>
+    private bool isBackground;
 
     private StateChangeNotifier notifier;
 
@@ -173,7 +181,8 @@
 
     /// <summary>
     /// Returns as soon as the worker thread has started; block on AsyncWaitHandle to wait for the
-    /// run to end.
+    /// run to end. The process stays alive until then as well, unless SetBackground(true) has been
+    /// called.
     /// </summary>
     public void Wait()
     {
@@ -241,6 +250,44 @@
     public void Complete(CompletionCallback callback)
     {
         completionCallback = callback;
+    }
+
+    /// <summary>
+    /// Gets whether the worker runs as a background thread. This is the value last given to
+    /// SetBackground, or false if it was never called.
+    /// </summary>
+    public bool IsBackground()
+    {
+        return isBackground;
+    }
+
+    /// <summary>
+    /// Chooses whether an unfinished run keeps the process alive. It can be called before the run
+    /// starts or while it is in progress.
+    /// </summary>
+    /// <param name="value">
+    /// True to let the process end during a run. The worker is then stopped wherever it is, so the
+    /// rest of Execute does not run and the completion callback is not called. False to keep the
+    /// process alive until the run ends, which is the default.
+    /// </param>
+    public void SetBackground(bool value)
+    {
+        isBackground = value;
+        System.Threading.Thread thread = workerThread;
+        if (thread == null)
+        {
+            // StartWorker applies the stored value when it creates the thread.
+            return;
+        }
+        try
+        {
+            thread.IsBackground = value;
+        }
+        catch (System.Threading.ThreadStateException)
+        {
+            // The worker has already ended, so it no longer affects the process lifetime. Checking
+            // IsAlive first would not help, because the thread can end right after the check.
+        }
     }
 
     /// <summary>
@@ -270,7 +317,9 @@
         asyncOperation = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
         workerThread = new System.Threading.Thread(RunWorker)
         {
-            Priority = priority
+            Priority = priority,
+            // A new thread is a foreground thread by default, which is also the default here.
+            IsBackground = isBackground
         };
         workerThread.Start();
     }
